The loops that fold SQL rows into per-key results are harder to follow than the work they do. The realized yield loop carries null handling for a quantity that is never null and computes its result through nested branches. The plot-per-action and crop-per-species loops each hand-write the same create-or-append grouping, including a store that changes nothing. Simplify these loops and keep the grouping rule in one place, so the next reader sees the actual merging rules. Returned values, units, ordering, handling of duplicates and existing method signatures must all stay as they are.

Three reading loops here do the same kind of work: take a row, find what is already held for its key, and either start an entry or extend it. Each one spells that out by hand, and each carries lines that have no effect. I want the code to show only the rules that matter: how yields add up, which unit survives, and how ids are grouped.

The yield loop is the worst. It reads QTY with reader.GetValue<decimal> and stores it in a decimal? local. The line above reads Surface through the same call into a plain decimal, so the call cannot hand back a null. The test on qty is therefore always true, rendement is always set, and the tuple called value is always built. The nullable local only creates the impression that a row might have no yield.

That impression spreads into the merge. When the support is already present, the code asks whether the stored Item1 is null, then whether the new rendement is null, and picks one of two assignments. Only the addition can ever run. The unused paths do not even agree with each other: had a null tuple been stored for a first row, the next row of that support would read Item1 on a null reference and fail. So this is not a safety net I would be taking away, just a case that cannot arise and would not work if it did.

With qty as a plain decimal, the loop becomes short. It divides, looks for an earlier tuple for the support, adds its yield if there is one, and writes the new tuple through the indexer. The indexer covers both the first row and the later ones, so the separate Add disappears. The dictionary and its tuple type keep their nullable members, because that is the shape the method returns and its callers should not have to change.

Take a support whose first row has QTY 100 over a converted surface of 4 with unit U1, and whose second row has QTY 40 over the same surface with unit U2. Today the first row adds (25, U1). The second computes 10, finds the key, passes both null checks, adds 25 and stores (35, U2). Under the new lines the first row finds nothing and stores (25, U1); the second finds 25, raises its own 10 to 35, and stores (35, U2). The outcome is identical, including the fact that the later row's unit wins.

That last point deserves a thought. Adding yields whose harvest units differ, and keeping the last unit, is a questionable rule, and the shorter loop makes it easier to notice. I am not changing it: it would alter results, which is a separate decision about the domain. I do want the comment beside the store to say plainly that the unit comes from the last row read for the support, so nobody has to derive it from the branches.

The order of operations in a row also stays put. UnitId is still read after the surface conversion and the division, so if the conversion yields no value or the surface is zero, the failure arises at the same point as before. A zero surface raises the same divide-by-zero exception with plain decimals as with the lifted ones, given that neither operand is null. Decimal addition gives the same sum whichever operand comes first.

The locals at the top of that method go with the rest. They are declared long before the loop that uses them, which is how a nullable qty could sit there unexamined. Declaring them where they are read lets the type be seen beside the call, and sqlQuery can be declared at its assignment. The comment above the result says a support maps to null when no yield could be computed; in fact the null entry belongs to a requested support that returned no row, which is what the comment right after the loop says. I word the first one to match.

The other two loops are near copies of each other. One gathers plot ids per action into a List<Guid>, the other gathers crop pairs per botanical species into a HashSet of tuples. Both call TryGetValue, append to the collection found, and then assign that same collection back to the same key. The collections are reference types, so the assignment stores what is already there. The other branch creates the collection, adds the first item and adds the entry.

I give both loops one small private generic helper, which creates the collection when the key is new and then appends. It is generic over the collection type, constrained to ICollection<TItem> with a parameterless constructor, because the two uses differ exactly there. Two separate helpers would bring the duplication back, and forcing both onto a list would lose the set's behaviour. Grouping afterwards with LINQ would mean buffering rows first, when the reader can fill the dictionary directly.

The difference between list and set has to survive, so I check it through the interface. Adding to a HashSet through ICollection<T> silently ignores an equal element, just as its own Add does when the return value is discarded. Rows (P1, A), (P2, A) and (P1, A) give A a list of P1, P2, P1 both today and afterwards. Two identical (CropId, FertiCropId) pairs for species 7 leave one pair in the set, both today and afterwards. Keys that never appear in a row still get no entry.

Type inference is the one compile-time detail I look at. The key and collection types come from the dictionary argument and the item type from the last argument, so neither call needs explicit type arguments. The tuple built from cropId and fertiCropId may carry inferred element names that the dictionary's tuple type lacks, but names do not make a different type for the constraint. Arguments are evaluated left to right, so ActionId is still read before Id.

GetAllPlotIdsByActionIds is public and the input action service calls it with a list of ids and a null connection, so its signature and result type are fixed points. The helper is private and static, which fits its callers and adds nothing to the surface of the class. Since the class is partial, the name has to be distinct from members in its other parts; AddToGroupedCollection is specific enough that a clash is improbable, though the build is what settles it.

Tests should pin behaviour rather than structure. For yields, I would cover a support with one row, one with two rows in different units expecting the sum and the later unit, and a requested support without rows expecting a present key with a null value. For plots, an action with several plots, checked for order and for repeated ids being kept. For crops, a repeated pair under one species collapsing to a single entry, with a second species kept apart. All of these should hold equally before and after the change.

@@ -46,16 +46,8 @@
             // requested support a key.
             ParameterHelper.CheckNullParameter(supportIds, "supportIds");
 
-            Guid supportId;
-            Guid? unitId;
-            decimal? rendement;
-            decimal surface;
-            Guid surfaceUnitId;
-            decimal? qty;
-            String sqlQuery;
-
             // The value maps a support id to a tuple of summed yield and the harvest unit id
-            // (UnitId), or to null when no yield could be computed.
+            // (UnitId), or to null for a requested support that returned no row.
             BusinessResult<Dictionary<Guid, Tuple<decimal?, Guid?>>> businessResult = new BusinessResult<Dictionary<Guid, Tuple<decimal?, Guid?>>>();
 
             using (var dataAccess = new DataAccessSession<SqlDataExceptionHandlerAction>(connect, businessResult))
@@ -65,7 +57,7 @@
                 // the plot surface and unit, so one support can return several rows; these are
                 // merged below. The join on PV.Unit only requires the plot's surface unit to
                 // exist.
-                sqlQuery = @"
+                String sqlQuery = @"
 SELECT
     ASH.SupportId,
     (P.Surface) AS Surface,
@@ -112,53 +104,32 @@
                         businessResult.Value = new Dictionary<Guid, Tuple<decimal?, Guid?>>();
                         while (reader.Read())
                         {
-                            // Surface and QTY are read as decimals; QTY is stored into a nullable
-                            // local so that the yield below can stay null.
-                            surface = reader.GetValue<decimal>("Surface");
-                            qty = reader.GetValue<decimal>("QTY");
-                            supportId = reader.GetGuidValue("SupportId");
-                            surfaceUnitId = reader.GetGuidValue("SurfaceUnitId");
-
-                            rendement = null;
+                            // Surface and QTY are read as plain decimals, so every row gives a
+                            // yield.
+                            decimal surface = reader.GetValue<decimal>("Surface");
+                            decimal qty = reader.GetValue<decimal>("QTY");
+                            Guid supportId = reader.GetGuidValue("SupportId");
+                            Guid surfaceUnitId = reader.GetGuidValue("SurfaceUnitId");
+
                             // The plot surface is converted with the caller's unitConversions map
                             // before dividing. For example, QTY 100 over a converted surface of 4
                             // gives a yield of 25.
                             decimal surfaceInReferenceUnit = CommonUnitRuleDalService
                                 .ConvertFromReferenceUnit(surfaceUnitId, surface, unitConversions).Value;
-                            if (qty != null)
-                                rendement = qty / surfaceInReferenceUnit;
-
-                            Tuple<decimal?, Guid?> value = null;
-                            // The unit stored with the yield is the harvest row's UnitId, not the
-                            // surface unit.
-                            unitId = reader.GetGuidValue("UnitId");
-                            if (rendement != null)
-                                value = new Tuple<decimal?, Guid?>(rendement, unitId);
+                            decimal rendement = qty / surfaceInReferenceUnit;
 
                             // The first row for a support is stored as it is. A later row adds the
-                            // stored yield to its own, and the tuple takes the later row's unit.
-                            // For example, rows with yields 25 and 10 give 35.
-                            if (!businessResult.Value.ContainsKey(supportId))
+                            // stored yield to its own. For example, rows with yields 25 and 10
+                            // give 35.
+                            Tuple<decimal?, Guid?> previous;
+                            if (businessResult.Value.TryGetValue(supportId, out previous))
                             {
-                                businessResult.Value.Add(supportId, value);
+                                rendement += previous.Item1.Value;
                             }
-                            else
-                            {
-                                if (businessResult.Value[supportId].Item1 != null)
-                                {
-                                    if (rendement == null)
-                                    {
-                                        rendement = businessResult.Value[supportId].Item1.Value;
-                                    }
-                                    else
-                                    {
-                                        rendement = rendement + businessResult.Value[supportId].Item1.Value;
-                                    }
-                                }
-
-
-                                businessResult.Value[supportId] = new Tuple<decimal?, Guid?>(rendement, unitId);
-                            }
+
+                            // The unit stored with the yield is the harvest UnitId of the last row
+                            // read for the support, not the surface unit.
+                            businessResult.Value[supportId] = new Tuple<decimal?, Guid?>(rendement, reader.GetGuidValue("UnitId"));
                         }
                         // Requested supports that returned no row are added with a null value, so
                         // callers can index the dictionary by any id they passed.
@@ -218,23 +189,9 @@
                         businessResult.Value = new Dictionary<Guid, List<Guid>>();
                         while (reader.Read())
                         {
-                            List<Guid> plotIds;
-
-                            Guid actionId = reader.GetGuidValue("ActionId");
                             // Rows are grouped per action. For example, rows (P1, A) and (P2, A)
-                            // give A → [P1, P2]. The reassignment stores back the same list
-                            // instance.
-                            if (businessResult.Value.TryGetValue(actionId, out plotIds))
-                            {
-                                plotIds.Add(reader.GetGuidValue("Id"));
-                                businessResult.Value[actionId] = plotIds;
-                            }
-                            else
-                            {
-                                plotIds = new List<Guid>();
-                                plotIds.Add(reader.GetGuidValue("Id"));
-                                businessResult.Value.Add(actionId, plotIds);
-                            }
+                            // give A → [P1, P2].
+                            AddToGroupedCollection(businessResult.Value, reader.GetGuidValue("ActionId"), reader.GetGuidValue("Id"));
                         }
                     }
                 }
@@ -244,6 +201,29 @@
                 }
             }
             return businessResult;
+        }
+
+        /// <summary>
+        /// Ajoute un élément à la collection associée à une clé, en créant la collection si la clé est nouvelle
+        /// </summary>
+        /// <param name="groups">Collections par clé</param>
+        /// <param name="key">Clé du groupe</param>
+        /// <param name="item">Elément à ajouter</param>
+        private static void AddToGroupedCollection<TKey, TCollection, TItem>(
+            Dictionary<TKey, TCollection> groups,
+            TKey key,
+            TItem item)
+            where TCollection : class, ICollection<TItem>, new()
+        {
+            TCollection collection;
+            if (!groups.TryGetValue(key, out collection))
+            {
+                collection = new TCollection();
+                groups.Add(key, collection);
+            }
+
+            // Repeated items follow the collection's own rule: a list keeps them, a set drops them.
+            collection.Add(item);
         }
 
         /// <summary>
@@ -501,25 +481,12 @@
                         while (reader.Read())
                         {
                             
-                            HashSet<(Guid, Guid)> listPv;
-
                             int botanicalSpeciesId = reader.GetValue<int>("Id");
                             Guid cropId = reader.GetGuidValue("CropId");
                             Guid fertiCropId = reader.GetGuidValue("FertiCropId");
 
-                            // Crop pairs are accumulated per species; the reassignment stores back
-                            // the same set.
-                            if(dictCollection.TryGetValue(botanicalSpeciesId, out listPv))
-                            {
-                                listPv.Add((cropId,fertiCropId));
-                                dictCollection[botanicalSpeciesId] = listPv;
-                            }
-                            else
-                            {
-                                listPv = new HashSet<(Guid, Guid)>();
-                                listPv.Add((cropId,fertiCropId));
-                                dictCollection.Add(botanicalSpeciesId, listPv);
-                            }
+                            // Crop pairs are accumulated per species.
+                            AddToGroupedCollection(dictCollection, botanicalSpeciesId, (cropId, fertiCropId));
                         }
                     }
                 }
